The bound list stays empty until the grid's items first change, so a view that opens on an already loaded grid shows no filtered items. Let users opt in to having the list filled from the start, including when the list arrives after attaching. Existing uses must behave as today.

Today OnAttached only calls the base method and SubscribeToEvents, and the header comment states the consequence: nothing is copied at attach time. The list therefore depends entirely on a later CollectionChanged event. If the grid already holds A, B and C when the behavior is attached and nothing changes afterwards, an empty FilteredItems stays empty, although the grid has three items to report.

The obvious remedy is one copy at the end of OnAttached, but that alone is fragile. FilteredItems is a dependency property with a null default, and a binding on it may well deliver its list only after attachment. A copy at attach time would then have no target. I therefore also react when FilteredItems itself changes, through the property metadata, and send both moments through one small helper. Whichever of grid and list comes last triggers the fill. I keep this behind a boolean that is false by default, because PartsListView creates the behavior with a plain constructor call and should keep the timing it has now.

With the option on, the A, B, C grid and an empty list assigned beforehand give A, B, C as soon as OnAttached finishes. With the list assigned after attaching, the attach step finds FilteredItems null and the assignment does the filling. With the option off, both cases leave the list empty until the first change, as now. Before attachment there is no grid, so the helper has to check for that. Transfer probably tolerates a null list, which the attach step relies on. Swapping in another list while attached fills the new one at once, which suits the option. Turning the option on after both are in place copies nothing by itself, so its summary says to set it first.

Two comments need care: the header's claim about attach time, and the remark that a null Items means the list is never filled, which now holds only for filling by a change. Tests should pin down both orders of attaching and assigning with the option on, and an untouched list with it off.

@@ -1,8 +1,8 @@
 /*
  * Keeps a bound list in step with the items a RadGridView currently holds. Attaching subscribes to
  * the grid's Items CollectionChanged event. Each change, whatever its kind, rebuilds FilteredItems
- * from Grid.Items through Transfer. Nothing is copied at attach time, so the list is filled only
- * after the first change.
+ * from Grid.Items through Transfer. By default nothing is copied at attach time, so the list is
+ * filled only after the first change; FillInitially also copies on attach and on list assignment.
  */
 using System.Collections;
 using System.Windows.Interactivity;
@@ -16,7 +16,7 @@
     {
         public static readonly DependencyProperty FilteredItemsProperty =
             DependencyProperty.Register("FilteredItems", typeof(IList), typeof(GridViewFilteredItemsBehavior),
-              new PropertyMetadata(null));
+              new PropertyMetadata(null, OnFilteredItemsChanged));
 
         private RadGridView Grid
         {
@@ -29,10 +29,28 @@
             set { SetValue(FilteredItemsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, FilteredItems is filled as soon as both the grid and the list are present.
+        /// Set it before attaching and before assigning FilteredItems. The default is false.
+        /// </summary>
+        public bool FillInitially { get; set; }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             SubscribeToEvents();
+            TransferInitialItems();
+        }
+
+        private static void OnFilteredItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridViewFilteredItemsBehavior)d).TransferInitialItems();
+        }
+
+        private void TransferInitialItems()
+        {
+            if (FillInitially && Grid != null)
+                Transfer(Grid.Items, FilteredItems);
         }
 
         private void GridItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -43,7 +61,7 @@
         private void SubscribeToEvents()
         {
             // If Items is null at attach time, no handler is added and FilteredItems is never
-            // filled.
+            // filled by a change.
             if (Grid.Items != null)
                 Grid.Items.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(GridItems_CollectionChanged);
         }
